Prototype rows can only be reached by their id, or by taking a whole table and walking it. Game code that knows something else about a row, such as an audio name or type, has to scan the list itself each time it asks. We want the prototype manager to answer that question directly: given a table's class, an attribute and the value written in the data, return all matching rows in file order, or just the first one. No match should be an ordinary, harmless result. A reload must not leave old answers behind, and existing lookups and table files must keep working unchanged.

The manager keeps two views of each table once it is loaded. One is a list stored under the class name, the other a dictionary from id to row stored under the type. The end of LoadTable fills both and nothing else, so a row has exactly two handles: its position in the list and its id. Every other attribute in the file is known for a moment during loading, handed to the row through SetData, and then of no use to the manager.

That is a poor fit for the data. The class comment's own example is a row with id 9100001, ATT_AUDIO_TYPE "0" and ATT_AUDIO_NAME "login". Anyone who knows the name "login" but not the number has no direct way to that row. They must fetch the whole table, look inside each row and compare, and repeat this on every request. AudioManager fetches its row by id, while ExpModule takes the full list for "PlayerExpProtpType", probably to search it for a level.

The natural moment to solve this is the load itself, because that is where the parsed values and the new row sit side by side. I add a third view, dicTypeAttrib, which goes from type to attribute to value to the list of rows carrying that value. LoadTable builds it as byAttrib next to list and byId and stores it at the end alongside them, so all three views of a table come from the same pass.

The obvious alternative is to scan the list at query time and ask each row for its attribute. That depends on how PrototypeData exposes its values, which would still have to be checked, and it leaves the repeated scan in place, merely moved. Another option is to build the index for an attribute only when somebody first asks for it. That saves memory on columns nobody searches, but it means keeping every row's value dictionary around and trusting that nobody alters it between the load and the first question.

I choose the eager version and accept its cost, which is roughly one small list per distinct value per attribute. The value strings themselves are shared with the parsed data and not copied. If a table ever grows large enough for this to hurt, building on demand can come later without changing what callers see.

The order inside LoadTable matters a little. SetData receives the same values dictionary, and although it probably only reads it, I do not want the index to depend on that. Filing the row before calling SetData means the index always reflects the attributes as they stand in the file. The row object is still blank at that point, which is harmless, because the index holds only a reference and SetData fills the same object immediately afterwards.

Values are compared as the exact text in the file. With the example row, asking for ATT_AUDIO_NAME with "login" finds 9100001, while "Login" finds nothing, and asking for ATT_AUDIO_TYPE with "0" finds it but "00" does not. The manager has no knowledge of which attributes are numbers, so any looser comparison would be a guess. The comment on the new lookup states this, since it is the thing most likely to surprise a caller.

For the results I want two entry points. GetPrototypesByAttrib returns every match as a typed list, in file order, because rows are filed in the order the loop visits them. GetPrototypeByAttrib returns the first of those, or null, which matches what the id lookup does when it has nothing. The plural form gives an empty list when the table, the attribute or the value is unknown, so a caller can loop over it without a check. It also builds a fresh list on each call, so a caller who sorts or trims the result cannot damage the index.

Suppose a table has two rows, ids 1 and 2, both with ATT_AUDIO_TYPE "0". Under the present code the manager can give me row 1, row 2 or the whole table, and nothing that means "the type 0 rows". With the index, the plural lookup for "0" gives rows 1 and 2 in that order, the singular one gives row 1, and a lookup for "5" gives an empty list and null respectively.

Repeated ids deserve a thought. Today both rows go into the list, while the later one wins in byId. The index follows the list: both rows stay findable by their attributes, even though only the later one is reachable by id. Hiding the earlier row would make the new lookup disagree with the table listing, and rejecting duplicates would be a change in loading that nobody asks for here.

Reloading is the other place where this could go wrong. Load clears its two dictionaries before reading, and the new one has to be cleared there as well. Otherwise a table that is no longer present would keep answering attribute lookups with rows from the previous load while the id lookup correctly returns null. MtUpdateGUI calls Load and needs nothing new from it.

A test should load a small table with a shared value and a unique one, and pin down the file order, the first-match result, the empty list and null for misses, and the case sensitivity. It should also alter a returned list and ask again, to show that the index is untouched, and call Load twice to show that rows are not listed double. Finally it should confirm that the id lookup and the list by class name give what they give now.

@@ -8,6 +8,7 @@
 /// Prototype tables: for each PrototypeData subclass, Resources "Data/Prototype/&lt;class name&gt;"
 /// holds one element per row, e.g. &lt;row id="9100001" ATT_AUDIO_TYPE="0" ATT_AUDIO_NAME="login"/&gt;;
 /// every attribute other than id is named after a TAttribType member.
+/// Rows can be fetched by table, by id, or by the value of one of their attributes.
 /// </summary>
 public class PrototypeManager
 {
@@ -17,6 +18,8 @@
 
     private Dictionary<string, List<PrototypeData>> dicTypeList = new Dictionary<string, List<PrototypeData>>();
     private Dictionary<Type, Dictionary<int, PrototypeData>> dicTypeId = new Dictionary<Type, Dictionary<int, PrototypeData>>();
+    // table -> attribute -> value as written in the file -> rows, in file order
+    private Dictionary<Type, Dictionary<TAttribType, Dictionary<string, List<PrototypeData>>>> dicTypeAttrib = new Dictionary<Type, Dictionary<TAttribType, Dictionary<string, List<PrototypeData>>>>();
 
     public static PrototypeManager GetInstance()
     {
@@ -34,6 +37,7 @@
     {
         dicTypeList.Clear();
         dicTypeId.Clear();
+        dicTypeAttrib.Clear();
         foreach (Type type in typeof(PrototypeData).Assembly.GetTypes())
         {
             if (type.IsAbstract || !typeof(PrototypeData).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
@@ -53,6 +57,7 @@
     {
         List<PrototypeData> list = new List<PrototypeData>();
         Dictionary<int, PrototypeData> byId = new Dictionary<int, PrototypeData>();
+        Dictionary<TAttribType, Dictionary<string, List<PrototypeData>>> byAttrib = new Dictionary<TAttribType, Dictionary<string, List<PrototypeData>>>();
         foreach (XmlNode node in root.ChildNodes)
         {
             if (node.NodeType != XmlNodeType.Element || node.Attributes["id"] == null)
@@ -70,12 +75,38 @@
                 }
             }
             PrototypeData data = (PrototypeData)Activator.CreateInstance(type);
+            // before SetData, so that the index holds the values as the file has them
+            IndexRow(byAttrib, data, values);
             data.SetData(id, values);
             list.Add(data);
             byId[id] = data;
         }
         dicTypeList[type.Name] = list;
         dicTypeId[type] = byId;
+        dicTypeAttrib[type] = byAttrib;
+    }
+
+    /// <summary>
+    /// Files the row under each of its attribute values.
+    /// </summary>
+    private static void IndexRow(Dictionary<TAttribType, Dictionary<string, List<PrototypeData>>> byAttrib, PrototypeData data, Dictionary<TAttribType, string> values)
+    {
+        foreach (KeyValuePair<TAttribType, string> pair in values)
+        {
+            Dictionary<string, List<PrototypeData>> byValue;
+            if (!byAttrib.TryGetValue(pair.Key, out byValue))
+            {
+                byValue = new Dictionary<string, List<PrototypeData>>();
+                byAttrib[pair.Key] = byValue;
+            }
+            List<PrototypeData> rows;
+            if (!byValue.TryGetValue(pair.Value, out rows))
+            {
+                rows = new List<PrototypeData>();
+                byValue[pair.Value] = rows;
+            }
+            rows.Add(data);
+        }
     }
 
     /// <summary>
@@ -101,4 +132,34 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The rows in T's table whose attribute has this value, in file order; empty when there are none.
+    /// The value is compared as the exact text in the file: "0" does not match "00".
+    /// The list is the caller's own to change.
+    /// </summary>
+    public List<T> GetPrototypesByAttrib<T>(TAttribType attrib, string value) where T : PrototypeData
+    {
+        List<T> result = new List<T>();
+        Dictionary<TAttribType, Dictionary<string, List<PrototypeData>>> byAttrib;
+        Dictionary<string, List<PrototypeData>> byValue;
+        List<PrototypeData> rows;
+        if (dicTypeAttrib.TryGetValue(typeof(T), out byAttrib) && byAttrib.TryGetValue(attrib, out byValue) && byValue.TryGetValue(value, out rows))
+        {
+            foreach (PrototypeData data in rows)
+            {
+                result.Add(data as T);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The first row in T's table whose attribute has this value, or null.
+    /// </summary>
+    public T GetPrototypeByAttrib<T>(TAttribType attrib, string value) where T : PrototypeData
+    {
+        List<T> rows = GetPrototypesByAttrib<T>(attrib, value);
+        return rows.Count > 0 ? rows[0] : null;
+    }
 }
